A technical data frame can only be created from a block of bytes, and nothing turns its readings back into one. Anything that wants to stand in for the device, or to check decoding against known readings, has to pack the 16-bit values and undo the scaling by hand. Let a frame be created empty, filled with readings, and converted to the same twelve-byte layout that decoding reads. A decoded frame must convert back to the twelve bytes it came from, and a reading that does not fit must fail with an error naming it. Existing decoding and display stay as they are.

The class works in one direction only. The constructor takes a byte array, reads six little-endian 16-bit values in a fixed order, scales the first two by 1/43 and the last two by 0.1, and leaves the middle two as they are. After that the readings are decimals, and the knowledge of how they were packed stays inside the constructor.

That hurts as soon as someone needs a block rather than a frame. A device stand-in that should report a battery at 12 and a temperature of -5 has to know that the first value counts in forty-thirds, that the temperatures are signed, and that the order is voltages, input values, temperatures. Written out elsewhere, that is a second copy of the layout, which can drift from this one without any compile error.

There is also no way to start from readings. The only constructor wants bytes, so building a frame from values means inventing a dummy array first and then overwriting what it decoded to. A parameterless constructor that leaves all six readings at zero solves that. The existing construction from `techFrame` in the plugin control keeps resolving to the array constructor, because the two differ in parameter count.

For the way back I want one public method, `ToBytes`, next to the constructor it mirrors. A separate encoder class would be possible, but it would need the two scale factors, which are private properties here, and it would pull the layout apart again. With both directions in the same class, anyone who changes the order of the reads sees the order of the writes directly below.

Undoing the scaling is the part that needs care. The voltage factor is a decimal approximation of 1/43, and the product with a raw count is rounded again when it does not fit decimal precision. Dividing by the same factor therefore does not always give back a whole number. A plain cast to `ushort` cuts off the fraction, and that is wrong for some counts.

Raw 518 shows it. Decoding gives 12.046511627906976744186046504, and dividing that by the factor lands a tiny fraction below 518. A cast would store 517, so a block that was merely decoded and packed again would come out changed. Raw 516 happens to land a tiny fraction above its count and would survive, which is exactly the kind of luck that hides the mistake in a quick check. Rounding to the nearest count gives 518 and 516, since the error is many orders of magnitude smaller than half a count.

I could make the voltages cleaner by dividing by 43 during decoding instead of multiplying by a rounded factor. That would alter the stored decimals, and the plugin converts `UAcc` and `UIAU` to double and writes them to its channels. The new direction does not need it, because rounding already absorbs the error, so I leave the decoding arithmetic alone.

Rounding also decides what happens to readings set by hand. If I set `UIAU` to 12.05, the count is 518.15, so the block holds 518 and decodes to about 12.0465. The block has no finer step, so this loss is inherent. I pass `MidpointRounding.AwayFromZero` explicitly, because the default sends a tie to the even neighbour, and a temperature of -5.05 would then become -50 instead of -51. Either is within half a count, but the symmetrical rule is easier to predict.

Range is the other edge. Two of the six values are signed and four are not, so I use two small typed helpers over one shared conversion. The unsigned one accepts counts from 0 to 65535, the signed one from -32768 to 32767. In readings that is 0 to about 1524.07 for the voltages, whole values up to 65535 for `UIn` and `IIn`, and -3276.8 to 3276.7 for the temperatures. I note these ranges beside the properties, since a person filling in a frame meets them there.

A reading outside its range has to fail rather than wrap or be clamped, because a wrapped count would decode to a plausible but false value. With `TempAcc` at 4000 the count is 40000, and the method throws an `OverflowException` saying that `TempAcc=4000` does not fit and that the count lies outside -32768..32767. The cast alone would throw the same exception type, but without saying which of six readings is at fault. An absurdly large decimal can already overflow in the division, in which case the type is the same and only the name is missing; I accept that.

I check the rounded count, not the raw quotient. The largest voltage, raw 65535, may come back marginally above the limit before rounding, and it must not be refused for that. The consequence is that a voltage of -0.01 packs as zero, because its count of -0.43 rounds there, while -1 gives a count of -43 and is rejected. I do not put these checks on the properties themselves: assignment is unrestricted today, and refusing values there would change behaviour for code that never packs a frame.

The length of the result deserves a clear statement. The remark on the array constructor speaks of 32 bytes, yet only six 16-bit values are decoded, so whatever follows them is not kept in the frame. `ToBytes` therefore returns exactly twelve bytes and does not pretend to restore the rest. A stand-in that must answer with a longer block has to append the remainder itself. Padding with zeros here would invent data that this class knows nothing about.

A full example makes the layout concrete. With `UAcc` 12, `UIAU` 12.05, `UIn` 230, `IIn` 3, `TempDCU` -5 and `TempAcc` 21.5, the counts are 516, 518, 230, 3, -50 and 215, and the block is 04 02 06 02 E6 00 03 00 CE FF D7 00 in hex. Today there is no call that produces those bytes. Fed to the array constructor, they give the same readings within one count, with `TempDCU` at -5.0. `BinaryWriter` writes little-endian values just as `BinaryReader` reads them, so byte order needs no handling of its own.

A test should pin down the example block byte for byte, and then the round trip for every value from 0 to 65535 in the voltage position, as that is where truncation would show. The signed position needs its two extremes and a negative value in between. Beyond that I want one case just outside each limit, checking that the exception text contains the property name, and one showing that an empty frame packs to twelve zero bytes. The summary at the top of the source has to mention both directions, since it now describes only decoding and display.

@@ -1,9 +1,13 @@
 /*
- * Decodes a short binary block into six decimal readings and formats three of them for display.
- * The constructor reads six consecutive little-endian 16-bit values, scales the first two by 1/43
- * and the last two by 0.1, and leaves the middle two unscaled. It stores all six through the
- * public properties.
+ * Decodes a short binary block into six decimal readings, packs such readings back into a block,
+ * and formats three of them for display.
+ * The constructor that takes a block reads six consecutive little-endian 16-bit values, scales the
+ * first two by 1/43 and the last two by 0.1, and leaves the middle two unscaled. It stores all six
+ * through the public properties. A frame can also start empty and be filled through them.
+ * ToBytes undoes the scaling, rounds each reading to the nearest whole count and writes the six
+ * values in the same order.
  */
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -11,6 +15,17 @@
 {
 	public class TechDataFrame
 	{
+		// Six 16-bit values: all that is decoded from a block and all that ToBytes writes.
+		private const int FrameLength = 12;
+
+		/// <summary>
+		/// Creates a frame with all six readings at zero, to be filled through the properties.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TechDataFrame()
+		{
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TechDataFrame(byte[] data) //данные с 0х12 адреса по 32 байта
 		{
@@ -28,6 +43,26 @@
 			TempAcc = r.ReadInt16() * TempFactor;
 		}
 
+		/// <summary>
+		/// Packs the readings into a 12-byte block with the layout that the constructor reads.
+		/// Bytes that followed those 12 in a decoded block are not kept and not restored.
+		/// </summary>
+		/// <exception cref="OverflowException">A reading does not fit into its 16-bit value.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public byte[] ToBytes()
+		{
+			byte[] data = new byte[FrameLength];
+			BinaryWriter w = new BinaryWriter(new MemoryStream(data));
+			// The order and the signedness must match the reads in the constructor.
+			w.Write(ToUnsignedCount(UAcc, VoltageFactor, nameof(UAcc)));
+			w.Write(ToUnsignedCount(UIAU, VoltageFactor, nameof(UIAU)));
+			w.Write(ToUnsignedCount(UIn, 1m, nameof(UIn)));
+			w.Write(ToUnsignedCount(IIn, 1m, nameof(IIn)));
+			w.Write(ToSignedCount(TempDCU, TempFactor, nameof(TempDCU)));
+			w.Write(ToSignedCount(TempAcc, TempFactor, nameof(TempAcc)));
+			return data;
+		}
+
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string ToString()
@@ -36,6 +71,33 @@
 			return $"UАКБ={UAcc}  UСУ={UIAU}  Tдку={TempDCU}";
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ushort ToUnsignedCount(decimal reading, decimal factor, string name)
+		{
+			return (ushort)ToCount(reading, factor, ushort.MinValue, ushort.MaxValue, name);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static short ToSignedCount(decimal reading, decimal factor, string name)
+		{
+			return (short)ToCount(reading, factor, short.MinValue, short.MaxValue, name);
+		}
+
+		// Turns a reading back into the whole count that the block carries.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static decimal ToCount(decimal reading, decimal factor, decimal min, decimal max, string name)
+		{
+			// 1/43 is a rounded decimal, so the quotient can land just below the original count
+			// (raw 518 does). It has to be rounded, because a cast alone would give 517.
+			decimal count = Math.Round(reading / factor, MidpointRounding.AwayFromZero);
+			if (count < min || count > max)
+			{
+				throw new OverflowException(
+					$"{name}={reading} does not fit into the block: count {count} is outside {min}..{max}.");
+			}
+			return count;
+		}
+
 		private decimal VoltageFactor
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,6 +116,8 @@
 			}
 		}
 
+		// The setters below take any value; only ToBytes checks that a reading fits into the block.
+		// UAcc and UIAU: one count is 1/43, so a block carries 0 to about 1524.07.
 		private decimal uAcc;
 		public decimal UAcc
 		{
@@ -84,6 +148,7 @@
 			}
 		}
 
+		// UIn and IIn: one count is 1, so a block carries whole values from 0 to 65535.
 		private decimal uIn;
 		public decimal UIn
 		{
@@ -114,6 +179,7 @@
 			}
 		}
 
+		// TempDCU and TempAcc: one count is 0.1, so a block carries -3276.8 to 3276.7.
 		private decimal tempDCU;
 		public decimal TempDCU
 		{
